The Dou Di Zhu table builds a fresh view every time it is told to load, even when an earlier load is still under way. If the load request arrives twice before the table is ready, the first view is thrown over for a second one while its own loading carries on, so the work is done twice and the mediator no longer holds the view it started with. A repeated request during loading should leave the view in progress alone and still be queued like any other notification. A load that fails to start, or is abandoned, must not block the next one.

While waiting is true, HandleNotification does two things with each notification: if its name is LOAD it calls Func_Init, and then, whatever the name, it queues the notification and returns. Nothing in that branch asks whether a load has already been started. The flag waiting only says that the table is not ready, which is equally true before the first LOAD and during the whole time the view is loading. The two states need different answers to LOAD, and the present code gives them the same one.

The consequence sits in Func_Init. It assigns ViewComponent from Func_CreateView unconditionally and then lets the Jzd table's Func_Init wire and load that view. A second LOAD during loading therefore makes a second view from the DdzDesk asset and overwrites the first, which nobody has told to stop. When the first one finishes, it probably ends the waiting state for a view that is no longer the current one, and the queued notifications then go to a view that is not ready. That last step depends on the Jzd table, but the double construction and the lost reference follow from these lines alone.

Take two LOAD notifications in a row on a table that has not loaded. Today the first makes view A, sets ViewComponent to A and is queued; the second makes view B, sets ViewComponent to B and is queued. With the change, the first does the same as before, while the second finds A still loading, builds nothing, leaves ViewComponent at A and joins the queue. The queue holds two entries in both cases, so whatever the replay does with them once the table is loaded remains as it is now.

I keep queueing the repeated LOAD rather than dropping it. The summary of HandleNotification promises that every notification received while loading is sent again afterwards, and a second request may carry a different body from the first. Discarding it would quietly change what its sender gets. The fault is only in the construction of another view, so that is the only thing I hold back.

The simplest guard would be to test whether ViewComponent is null. I don't trust it, because a table that has been loaded and later goes back to waiting may still hold its old view, and the next LOAD would then be ignored for good. A plain boolean has a related weakness: if something clears or replaces ViewComponent in the middle of a load, the boolean would go on claiming that a load is in progress. Remembering the view itself solves both. A load counts as running only when the remembered view is set and is still the very object held in ViewComponent.

Func_Init is the right place to record that view, since it is where the view is created and handed over. It is public, so something may call it directly as well as through LOAD, and a LOAD that follows such a call is then recognised too. I leave a direct call to Func_Init unguarded: it still builds a view each time, because an explicit initialisation is a stronger statement than a repeated notification. The record is made before the base call, so that a LOAD sent while the view is being wired already sees it.

Recording early means I have to deal with a base call that throws. If the Jzd table's Func_Init fails, the view is not loading, and keeping the record would make every later LOAD wait for something that never finishes. So the record is cleared and the same exception goes on to the caller. For example, if the first LOAD fails inside the base call, today the next LOAD builds a new view, and under the new lines it does so as well. If Func_CreateView itself throws, the record has not been touched by that call.

The end of a load needs care as well. If waiting is already false when the base call returns, the load has finished on the spot and the record is cleared there. Otherwise it ends later, inside code that this class does not control, so I clear the record on the first notification that is handled outside the waiting branch. The queued LOAD is itself sent again once the table is loaded, so such a notification is to be expected after any load started that way. Clearing happens before the notification is dispatched, so if handling it puts the table back into waiting, the next LOAD builds a view just as it does at present.

The remaining case is a mediator removed from the facade while its view is still loading. Tables are registered with a newly constructed GADdzDeskMediator, for which the question doesn't arise, but nothing stops an instance from being registered again. I clear the record in OnRemove, which PureMVC calls on removal, and pass the call on to the base so its own clean-up is unaffected. After that a LOAD starts a load again, as it does now.

The friend-table and championship mediators derive from this class and supply their view through Func_CreateView, whose signature is unchanged. They pick up the new behaviour without being touched, since both the record and the check live here. No notification name changes, and senders need do nothing differently. The one thing they can notice is that a repeated LOAD no longer restarts the loading.

Some comments have to follow. The summary of HandleNotification should say that only the first LOAD builds the view, the summary of Func_Init should say what it remembers and when it forgets, and LOAD itself deserves a line, because it is what other code sends and its effect now depends on whether a load is running.

A test is easiest with a subclass whose Func_CreateView counts its calls. It should pin down that two LOADs during loading give one call and leave ViewComponent the same object, that both are replayed afterwards, and that a LOAD builds again after a failed start, after removal, and after a completed load that has gone back to waiting. It still has to be checked how the Jzd table returns to the waiting state, so that the last of these is set up the way it really happens.

@@ -18,6 +18,8 @@
 
         /* Notifications: NAME and the suffix of GAJzdDeskMediator's (e.g. "DdzDeskMediatorshow"), but for these */
 
+        //加载牌桌: starts loading the table; sent again while the table is loading it is only queued,
+        //and the view being loaded is kept
         public new const string LOAD = NAME + "load";
 
         //显示踹或反踹
@@ -32,12 +34,25 @@
         //显示好友桌房间号
         public new const string SHOWFRIENDROOMID = NAME + "showfriendroomid";
 
+        //正在加载的牌桌视图: the view Func_Init has handed over to be loaded, null when none is loading
+        private GAJzdDeskBaseView loadingView;
+
         /// <summary>
         /// The mediator is registered under NAME; the Jzd table's constructor names it first.
         /// </summary>
         public GADdzDeskMediator()
         {
             m_mediatorName = NAME;
+        }
+
+        /// <summary>
+        /// A load cut short by the removal of the mediator is forgotten, so that LOAD starts a new
+        /// one should the mediator be registered again.
+        /// </summary>
+        public override void OnRemove()
+        {
+            loadingView = null;
+            base.OnRemove();
         }
 
         /// <summary>
@@ -51,12 +66,41 @@
 
         /// <summary>
         /// 初始化牌桌: the view is built here; the Jzd table's Func_Init builds none for this game,
-        /// and wires and loads this one.
+        /// and wires and loads this one. The view is remembered while it loads, so that another LOAD
+        /// does not build a second one over it; if the load fails to start it is forgotten again, and
+        /// the next LOAD starts anew.
         /// </summary>
         public override void Func_Init()
         {
-            ViewComponent = Func_CreateView(GAAssetsManager.Instance.GetUIAsset(GAUILib.DdzDesk));
-            base.Func_Init();
+            GAJzdDeskBaseView view = Func_CreateView(GAAssetsManager.Instance.GetUIAsset(GAUILib.DdzDesk));
+            ViewComponent = view;
+            //set before the base call: a LOAD sent while the view is being wired must see it
+            loadingView = view;
+            try
+            {
+                base.Func_Init();
+            }
+            catch
+            {
+                loadingView = null;
+                throw;
+            }
+            if (!waiting)
+            {
+                //loaded at once
+                loadingView = null;
+            }
+        }
+
+        /// <summary>
+        /// Whether a view is being loaded: Func_Init has handed it over, the table is not ready yet,
+        /// and the view has not been dropped or replaced since.
+        /// </summary>
+        private bool Func_IsLoading()
+        {
+            return waiting
+                && loadingView != null
+                && object.ReferenceEquals(ViewComponent, loadingView);
         }
 
         /// <summary>
@@ -77,20 +121,26 @@
 
         /// <summary>
         /// While the view is loading every notification is queued under its own name, to be sent
-        /// again once loaded. Then each is handled as the Jzd table's of the same name, but for the
+        /// again once loaded; the first LOAD also builds the view, and one that comes while that view
+        /// is loading does not build another.
+        /// Once loaded, each is handled as the Jzd table's of the same name, but for the
         /// friend room id and score, which only the friend-table view shows.
         /// </summary>
         public override void HandleNotification(INotification notification)
         {
             if (waiting)
             {
-                if (notification.Name.Equals(LOAD))
+                //a repeated LOAD must not replace the view that is still loading
+                if (notification.Name.Equals(LOAD) && !Func_IsLoading())
                 {
                     Func_Init();
                 }
                 Func_Enqueue(notification);
                 return;
             }
+            //the table is loaded: should it have to wait again, the next LOAD builds a new view
+            loadingView = null;
+
             switch (notification.Name)
             {
                 case SHOWFRIENDROOMID:
